A grid column can only show a property that sits directly on the row's object. If the Key of a DataKeyValueModel points further in, such as Owner.Name or Phones[0].Number, the cell comes out blank, so callers must flatten their objects into view classes just to fill a grid. Both SetGridListData and SetGridListData1 should accept such a path as Key and show the value it leads to, including list elements by position. A path that breaks off, through a missing object, property or element, should leave the cell empty. Plain property names must keep working exactly as they do.

Both fill methods treat Key as the name of one property. SetGridListData calls t.GetProperty(columnInfo.Key), and SetGridListData1 calls the same method on the runtime type of listdata[i]. GetProperty does not understand paths: it compares the whole string with public property names. For Owner.Name it finds nothing and returns null, the check on propertyinfo fails, and the cell keeps the empty string it was given when it was created. Nothing tells the caller that the key was not understood.

Take a row object whose Owner has the Name "Li", with a column whose Key is Owner.Name. Under the present lines GetProperty("Owner.Name") gives null and the cell's Value is "". What I want is for Value to be "Li". With a Key of Phones[0].Number on an object whose first phone has the Number "100", the present result is again "", and it should be "100".

The reading belongs in one private helper used by both methods, since today each has its own copy of the lookup and SetGridListData1 even has the read twice. I call it TryReadKey. It returns whether the key leads anywhere and hands the value out separately. That distinction matters because a property that exists and holds null is assigned as null today, whereas a property that does not exist leaves the empty string. A helper that only returned an object would blur the two cases.

Compatibility with plain keys comes first. TryReadKey begins with the same GetProperty call on the same type, with the whole key, and if a property is found it reads it with GetValue as now. Only when that fails does it look at the key as a path. So every key that resolves today takes the same route and gives the same value, and a null Key still ends in the ArgumentNullException that GetProperty raises. A property whose name really contains a dot, which some languages allow, also keeps winning over the path reading.

I pass the type in as a parameter although the helper could ask the object for it. SetGridListData already has the type in t, and leaving that local in use means I do not disturb when a null list element fails there. SetGridListData1 passes listdata[i].GetType(), which is the expression it uses today. After the first step the walk has to ask each object it reaches for its own runtime type anyway, so a nested object of a derived class offers its derived properties as well.

An alternative is to let the caller supply a delegate per column. That would be more general, but it needs a new member on DataKeyValueModel, which is not this code's to change, and columns described as plain data would lose their simplicity. Another is to walk the declared property types once per column before the rows. That would miss properties that exist only on the runtime type of a nested object, so walking the live objects for each row is the better match for how the lookup works already.

The walk splits the key at dots. For each part it needs a property name and possibly one or more positions in square brackets, so a small second helper, TryParseStep, takes a part to pieces. Phones[0] gives the name Phones and the single position 0, and Grid[1][2] gives two positions that are applied in turn. A part with no name, an unclosed bracket, stray text after a bracket or something other than digits inside it is refused. I parse with NumberStyles.None and the invariant culture, so a sign or a space is not accepted and no position can be negative.

Elements are fetched through the non-generic IList, which covers ordinary arrays and List of any element type without reflecting on an indexer. That needs the System.Collections import next to the generic one, and System.Globalization for the number parsing. Something that is merely enumerable does not take part: fetching an element by position from it would mean running through it for every cell, and its order may not be stable. A string is not an IList either, so Name[0] stays blank.

Every break in the path has the same outcome, an empty cell. If Owner is null when Name is still to be read, the walk stops and reports failure. If Phones holds one entry and the key asks for Phones[1], the test is index >= list.Count, so 1 against 1 stops as well. The same goes for a nested property that does not exist. Rows with patchy data are normal in a grid, and one missing owner should not cost the user the rest of the list.

A null at the very end is different. If Owner exists and its Name is null, the path has been followed to its end and the cell receives null, just as a plain property holding null does now. I keep that parallel on purpose, so moving a property one level down does not change how its null arrives in the cell.

Inside the walk I also pass over properties that have no getter and properties that take index parameters. GetValue with no index arguments throws on those, and such a key with a dot in it quietly gives a blank today. A nested getter that itself throws is another matter: that exception comes out of GetValue, as it does for a plain property. SetGridListData1 catches and ignores exceptions and keeps only the rows added so far, while SetGridListData probably passes it on to its caller. I do not hide it, because a failing getter is a fault in the data class and not a gap in the data.

In SetGridListData1 the default case of the switch reads the property a second time and assigns the same thing again. That read works only from propertyinfo, which no longer exists there, and the value has already been set before the switch, so the case can simply break. The one difference is that the getter runs once per cell instead of twice. The templates for None and CheckBox stay as they are, so a nested text or checkbox value gets the same template as a direct one.

Checkbox columns are where the two methods differ, and the comment in SetGridListData1 already says so: there a checkbox cell keeps the property's value, unlike in SetGridListData. I leave that difference alone, which means a path on a checkbox column is only of use in SetGridListData1. The existing callers, the example page and the grid tests, go through SetGridListData1 with lists of DataKeyValueModel, probably all with plain keys, and neither signature changes for them.

Tests should pin down a nested key giving "Li", an indexed key giving "100", a null Owner and a position one past the end each giving "", and a null final property giving null in the cell. A malformed key such as Phones[x] should give "" without stopping the fill, which can be checked by counting the rows. A plain key beside them in the same grid guards the old behaviour, and running the cases through both fill methods shows that they read a key alike. The comments that speak of a property named by Key also need to speak of the path, since they would be wrong otherwise.

@@ -2,12 +2,16 @@
  * Builds the columns of a DSkinGridList and fills its rows from a list of objects. Columns come
  * from SetGridListColumn or CreatColumn and must exist before SetGridListData or SetGridListData1
  * runs, because both fill methods walk the grid's current columns. They match each column by Name
- * to a DataKeyValueModel and read the property named by its Key through reflection. Each row's Tag
+ * to a DataKeyValueModel and read the value its Key leads to through reflection: a property of the
+ * row's object, or a path such as Owner.Name or Phones[0].Number that goes on into nested objects
+ * and lists. A path that breaks off leaves the cell empty. Each row's Tag
  * holds its source object and the grid's Tag holds the whole list, so later code can get from a
  * row back to its data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DSkin.Controls;
 using BelvoTia.IModel;
@@ -54,7 +58,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="DuiGridList"></param> dskingridlist
         /// <param name="listdata"></param>数据
-        /// <param name="listColumns"></param>列属性名
+        /// <param name="listColumns"></param>列属性名 Key可以是属性名，也可以是路径，如 Owner.Name、Phones[0].Number
         public static void SetGridListData<T>(DSkinGridList DuiGridList, List<T> listdata, List<DataKeyValueModel> listColumns)
         {
             DuiGridList.Rows.Clear();
@@ -71,7 +75,8 @@
                 {
                     DSkinGridListCell dskingridlistcell = new DSkinGridListCell();
                     // A cell keeps this empty value when no DataKeyValueModel shares the column's
-                    // Name or the type has no property named by Key.
+                    // Name or when Key, as a property name or as a path, leads nowhere for this
+                    // row's object.
                     dskingridlistcell.Value = "";
 
                     dskingridlistcell.Font = new System.Drawing.Font("微软雅黑", 9);
@@ -97,15 +102,13 @@
                             dskingridlistrow.Cells.Add(cell);
                             continue;
                         }
-                        // GetProperty with only a name looks at public properties and returns null
-                        // when none matches, which leaves the value empty.
-                        PropertyInfo propertyinfo = t.GetProperty(columnInfo.Key);
+                        // A Key that cannot be followed leaves the value empty. A value that is
+                        // reached is assigned as it is, null included.
                         dskingridlistcell.ItemType = columnInfo.ControlType;
-                        if (propertyinfo != null)
+                        object keyvalue;
+                        if (TryReadKey(t, listdata[i], columnInfo.Key, out keyvalue))
                         {
-
-                            dskingridlistcell.Value = propertyinfo.GetValue(listdata[i], null);
-
+                            dskingridlistcell.Value = keyvalue;
                         }
                     }
                     dskingridlistrow.Cells.Add(dskingridlistcell);
@@ -119,7 +122,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="DuiGridList"></param> dskingridlist
         /// <param name="listdata"></param>数据
-        /// <param name="listColumns"></param>列属性名
+        /// <param name="listColumns"></param>列属性名 Key可以是属性名，也可以是路径，如 Owner.Name、Phones[0].Number
         public static void SetGridListData1<T>(DSkinGridList DuiGridList, List<T> listdata, List<DataKeyValueModel> listColumns)
         {
             // Any exception is caught and ignored, so a failure partway leaves only the rows added
@@ -143,20 +146,18 @@
                         var columnInfo = listColumns.FirstOrDefault(t => t.Name == DuiGridList.Columns[j].Name);
                         if (columnInfo != null)
                         {
-                            PropertyInfo propertyinfo = listdata[i].GetType().GetProperty(columnInfo.Key);
                             dskingridlistcell.ItemType = columnInfo.ControlType;
-                            if (propertyinfo != null)
+                            object keyvalue;
+                            if (TryReadKey(listdata[i].GetType(), listdata[i], columnInfo.Key, out keyvalue))
                             {
-
                                 // Unlike SetGridListData, a checkbox cell here keeps the
                                 // property's value and gets its template in the switch below.
-                                dskingridlistcell.Value = propertyinfo.GetValue(listdata[i], null);
-
+                                dskingridlistcell.Value = keyvalue;
                             }
 
                             // None maps to the text box template and CheckBox to the checkbox
                             // template. Any other control type gets no template and keeps the
-                            // property value.
+                            // value read above.
                             switch (columnInfo.ControlType)
                             {
                                 case ControlType.None:
@@ -168,12 +169,6 @@
                                     break;
                          
                                 default:
-                                    if (propertyinfo != null)
-                                    {
-
-                                        dskingridlistcell.Value = propertyinfo.GetValue(listdata[i], null);
-
-                                    }
                                     break;
                             };
                         
@@ -216,5 +211,93 @@
             }
             gridlist.LayoutContent();
         }
+
+        /// <summary>
+        /// 按Key读取对象的值，Key可以是属性名，也可以是多级路径
+        /// </summary>
+        /// <param name="type">数据对象的运行时类型</param>
+        /// <param name="source">数据对象</param>
+        /// <param name="key">属性名或路径</param>
+        /// <param name="value">读取到的值</param>
+        /// <returns>路径中断时返回false</returns>
+        private static bool TryReadKey(Type type, object source, string key, out object value)
+        {
+            // The whole key is tried as one public property name first, so a plain key is never
+            // taken for a path when the property exists.
+            PropertyInfo propertyinfo = type.GetProperty(key);
+            if (propertyinfo != null)
+            {
+                value = propertyinfo.GetValue(source, null);
+                return true;
+            }
+
+            value = null;
+            object current = source;
+            foreach (string step in key.Split('.'))
+            {
+                string name;
+                List<int> indexes;
+                if (current == null || !TryParseStep(step, out name, out indexes))
+                {
+                    return false;
+                }
+
+                // Each object on the way is asked for its own runtime type. Properties without a
+                // getter and indexers cannot be read by name alone and end the path.
+                PropertyInfo stepinfo = current.GetType().GetProperty(name);
+                if (stepinfo == null || !stepinfo.CanRead || stepinfo.GetIndexParameters().Length > 0)
+                {
+                    return false;
+                }
+                current = stepinfo.GetValue(current, null);
+
+                foreach (int index in indexes)
+                {
+                    IList list = current as IList;
+                    if (list == null || index >= list.Count)
+                    {
+                        return false;
+                    }
+                    current = list[index];
+                }
+            }
+            // A null found at the very end of the path counts as a value, as it does for a plain
+            // property.
+            value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// 拆分路径中的一级，如 Phones[0] 拆成属性名 Phones 和下标 0
+        /// </summary>
+        /// <param name="step">路径中的一级</param>
+        /// <param name="name">属性名</param>
+        /// <param name="indexes">下标，按书写顺序</param>
+        /// <returns>格式不正确时返回false</returns>
+        private static bool TryParseStep(string step, out string name, out List<int> indexes)
+        {
+            indexes = new List<int>();
+            int open = step.IndexOf('[');
+            name = open < 0 ? step : step.Substring(0, open);
+            while (open >= 0 && open < step.Length)
+            {
+                int close = step.IndexOf(']', open);
+                if (step[open] != '[' || close < 0)
+                {
+                    return false;
+                }
+
+                // NumberStyles.None accepts digits only, so an index is never negative.
+                int index;
+                string digits = step.Substring(open + 1, close - open - 1);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+                indexes.Add(index);
+                open = close + 1;
+            }
+            return name.Length > 0;
+        }
     }
 }
